The bus sync handler that answers the sink's prepare-window-handle request is harder to read than its job warrants. Everything sits inside one compound condition, the message source is looked up again at each use, and the hookup is wordier than it needs to be. Simplify it so that the filtering and the two setup steps are obvious, with no change in behaviour.

BusSyncMessage does three things: it decides whether a message is a prepare-window-handle request with a source, it asks that source to keep its aspect ratio, and it hands over windowHandle through a VideoOverlayAdapter. Today the last two live inside an if whose condition joins both tests with extra parentheses. Inside it, args.Message.Src is spelled out for the null test, again under a cast for the property, and again for Handle. A reader has to check that all three mean the same object, and the two try blocks sit one level deeper than they need to.

I turn the condition into two early returns and keep the source in one local, sink, already typed as Element. The order matters. Sync emission delivers all kinds of messages, and some may come from objects that are not elements, so the cast has to stay behind the message-type test. Casting first would throw for traffic the handler currently ignores. Casting a null reference is harmless, so the null test can follow the cast. I considered a type pattern that merges the cast and the null test, but it would silently skip a request from a non-Element source, where the present cast throws InvalidCastException. That exception escapes today, because the surrounding catch only takes PropertyNotFoundException, and it still escapes with the cast standing outside the try.

The two try blocks stay separate. Merging them would look tidier, but a sink without force-aspect-ratio would then jump past the handle assignment, and that is exactly what the existing comment says must not happen. Reading sink.Handle also stays inside the second try, so a failure there is ignored as before. In the hookup, the explicit SyncMessageHandler construction adds nothing over the method group, so I subscribe BusSyncMessage directly. The subscription keeps its place ahead of SetState(State.Playing), as the comment above it requires.

Take a state-changed message. At present the type test is false, the whole body is skipped and nothing happens; in the new form the first guard returns, with the same result. Take a prepare-window-handle message from a sink that lacks force-aspect-ratio. At present the property set throws PropertyNotFoundException, it is ignored, and the adapter receives windowHandle and HandleEvents(true). The new lines go through the same steps using sink. A request whose source is null does nothing in either form.

The forms that use this class construct it with a panel handle and call Start, so neither their code nor what they get is affected. A test worth having would post a request from a sink without the aspect-ratio property and check that the window handle is still assigned, then send an unrelated message from a non-element source and check that the handler returns without throwing. Both need a live pipeline or a suitable stand-in, so they probably belong with integration checks.

@@ -43,7 +43,7 @@
             bus.EnableSyncMessageEmission();
             // Sync messages are delivered on the thread that posts them, so the handler must be
             // attached before the state change that makes the sink ask for a window.
-            bus.SyncMessage += new SyncMessageHandler(BusSyncMessage);
+            bus.SyncMessage += BusSyncMessage;
 
 
             if (pipeline.SetState(State.Playing) == StateChangeReturn.Failure) { return; }
@@ -60,23 +60,26 @@
 
         private void BusSyncMessage(object o, SyncMessageArgs args)
         {
-            if ((Gst.Video.Global.IsVideoOverlayPrepareWindowHandleMessage(args.Message)) && (args.Message.Src != null))
+            if (!Gst.Video.Global.IsVideoOverlayPrepareWindowHandleMessage(args.Message)) { return; }
+
+            // Cast only after the check above: other messages may come from non-element sources.
+            var sink = (Element)args.Message.Src;
+            if (sink == null) { return; }
+
+            // Sinks without force-aspect-ratio throw PropertyNotFoundException, which is
+            // ignored so the handle is still assigned.
+            try { sink["force-aspect-ratio"] = true; }
+            catch (PropertyNotFoundException) { }
+
+            // Exceptions while binding the handle are caught and ignored.
+            try
             {
-                // Sinks without force-aspect-ratio throw PropertyNotFoundException, which is
-                // ignored so the handle is still assigned.
-                try { ((Element)args.Message.Src)["force-aspect-ratio"] = true; }
-                catch (PropertyNotFoundException) { }
-
-                // Exceptions while binding the handle are caught and ignored.
-                try
-                {
-                    var adapter = new VideoOverlayAdapter(args.Message.Src.Handle);
-                    adapter.WindowHandle = windowHandle;
-                    adapter.HandleEvents(true);
-                }
-                catch (System.Exception)
-                {
-                }
+                var adapter = new VideoOverlayAdapter(sink.Handle);
+                adapter.WindowHandle = windowHandle;
+                adapter.HandleEvents(true);
+            }
+            catch (System.Exception)
+            {
             }
         }
     }
